The batch process manager starts the next waiting process as soon as the running one has finished. A caller that needs the device to itself for a moment cannot hold the waiting processes back; it can only discard them and queue them again. We want a way to suspend the start of further processes and continue later, with everything still queued and in the same order. A process already running should finish undisturbed. Callers should also be able to tell whether the manager is suspended and whether a process is still running. Callers that never suspend must see no difference.

The decision to start a process sits in one condition in `BatchProcessWatcher`. It asks whether the watcher is still running, whether `IsPoolFreeForNextBatchProcess` is true and whether `BatchProcessQueue.Count` is above zero. If all three hold, the next process is dequeued. Nothing in that condition lets a caller say "not now", so the moment the slot is free, whatever waits goes out.

The manager is held by the device connection, which enqueues processes and can clear the queue. Clearing is the only lever for someone who wants a quiet line, and it is a poor one: the caller probably has no list of what was waiting and so cannot put it back. Holding the queue and letting it go again fits the need much better, since the processes never leave it.

I add an `IsPaused` flag with `Pause` and `Resume`, and make the flag a fourth term of the condition. The tempting alternatives are to reuse state that is already there. Setting `IsPoolFreeForNextBatchProcess` to false would stop the next start, but the Executed event frees the slot again, so a pause made during a running process would end by itself when that process finishes. Clearing `_IsBatchProcessWatcherRunning` would end the loop, and nothing would be left to resume. A flag of its own keeps the three meanings apart.

The flag is set inside `_queueLock`, the same lock the watcher holds when it tests the condition and dequeues. That gives `Pause` a firm promise: either the watcher has already taken a process before the pause gets the lock, or it sees the flag and takes none. Since `StartExecute` also runs under that lock, no start can slip in after `Pause` has returned. The price is that a caller may wait briefly for the lock while a process is being started, which I accept for the sake of that guarantee.

A pause alone does not tell the caller that the device is quiet, because a process may be under way at that moment. I do not want to cancel it, nor to block inside `Pause` until it ends, as a caller on an event thread could then hold up the very event it waits for. Instead `IsBatchProcessRunning` reports the inverse of the free flag, read under the lock. Once the manager is paused and this property gives false, it stays false until `Resume`, as only the watcher's start takes the slot.

Take A running with B and C waiting. When A finishes, the free flag is true and the count is 2, so the present condition is true and B is dequeued within the next polls. With the new condition and a pause made while A runs, `!IsPaused` is false, so the whole test is false and the count stays at 2. After `Resume` the test is true again, B is dequeued and C remains. If nobody pauses, `IsPaused` keeps its default of false, the added term is always true, and the result equals the present one.

`Pause` and `Resume` are plain switches, not counted. Pausing twice needs one `Resume`, and resuming a manager that is not paused does nothing. Counting would serve several independent holders, but a single forgotten `Resume` would then be harder to find, and nothing here suggests more than one holder. Enqueuing while paused simply adds to what waits. Ending the loop is unaffected, because the `while` test does not look at the new flag.

The opening comment needs a mention of the pause and of the lock that guards it, or it would describe the dequeue wrongly. A test should pause during a running process, let it finish, and check that the second one does not start while `IsBatchProcessRunning` turns false. It should then resume and check that the waiting ones run in the order they were queued. A second case should pause an idle manager, enqueue one process, and see it start only after `Resume`.

@@ -4,8 +4,9 @@
  * one, subscribes to its events, starts the watchdog and calls StartExecute. Executing events
  * reset the watchdog, and the Executed event stops it, unsubscribes and frees the slot for the
  * next process. If the watchdog elapses, the current process is cancelled immediately, which
- * queues its Executed event and so frees the slot too. _queueLock guards the queue and the free
- * flag, and _watchdogLock guards the watchdog and the cancel.
+ * queues its Executed event and so frees the slot too. Pause keeps the loop from dequeuing until
+ * Resume, while a running process goes on. _queueLock guards the queue, the free flag and the
+ * paused flag, and _watchdogLock guards the watchdog and the cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// process running.
         /// </summary>
         private bool IsPoolFreeForNextBatchProcess { get; set; }
+        /// <summary>
+        /// True between Pause and Resume. Waiting processes stay queued meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// True from the start of a process until its Executed event has been handled. Once it is
+        /// false on a paused manager, it stays false until Resume.
+        /// </summary>
+        public bool IsBatchProcessRunning
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return !IsPoolFreeForNextBatchProcess;
+                }
+            }
+        }
         private BatchProcess CurrentBatchProcess { get; set; }
         private WatchdogTimer Watchdog { get; set; }
         /// <summary>
@@ -129,6 +148,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds waiting processes back until Resume; a running one goes on. StartExecute is called
+        /// under _queueLock, so no process is started once this method has returned.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_queueLock)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the watcher go on with the waiting processes in their order.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_queueLock)
+            {
+                IsPaused = false;
+            }
+        }
+
         private void BatchProcessWatcher()
         {
             while (_IsBatchProcessWatcherRunning)
@@ -136,7 +178,7 @@
                 // Check Queue
                 lock (_queueLock)
                 {
-                    if (_IsBatchProcessWatcherRunning && IsPoolFreeForNextBatchProcess && BatchProcessQueue.Count > 0)
+                    if (_IsBatchProcessWatcherRunning && !IsPaused && IsPoolFreeForNextBatchProcess && BatchProcessQueue.Count > 0)
                     {
                         CurrentBatchProcess = BatchProcessQueue.Dequeue();
 
